When a required-entry rule is set to warning level and the user chooses to ignore warnings, the validator stops straight away. A must-input warning it put on a bill in an earlier run with the same validation context stays there, although the user has dismissed it. Ignoring warnings should also clear this validator's own earlier warnings from every bill. Error-level rules must behave as they do now.

When `Validation.LevelId` is 1 and `validateContext.IgnoreWarning` is true, `Validate` returns at once. Skipping the check is right, but the only place that takes an earlier result off a bill is the `RemoveError` call at the end of the per-bill loop, and the early return never gets that far. The comment above that call says it clears an error left by an earlier run, so a context is expected to carry results from one run to the next. The ignore path is a route where that clean-up is missed.

Take a warning-level rule whose `DisplayToFieldKey` is `FEntity`, and a bill with no entry rows that picked up a warning in the first run. In the second run `IgnoreWarning` is true. Today the method returns and the warning keyed by `FEntity`, row 0 and `MustInputValidator` is still on the bill. With the change, `RemoveError` is called for that bill with those same three values before the return, so the warning goes. With `LevelId` at 2 the outer condition is false, so neither the early return nor the new clean-up applies.

I considered dropping the early return and letting the normal check run, but that would put the warning straight back on any bill that is still empty, which is exactly what the user asked to ignore. Clearing has to happen whether or not the bill has rows, so it needs its own pass over the head rows and no look at the entry rows. I keep it in a separate overridable method, because a subclass that reports under other keys may want to clear those instead.

A few cases need care. The ignore path does not need a head entity today, so the new method uses `FirstOrDefault` and simply returns when there is none, rather than starting to throw. It also respects `IsEntityValidator`, so a subclass that switches the validator off gets no clean-up either, and it passes over head rows with no `DataEntity`. Calling `RemoveError` where nothing was recorded should be harmless, since the loop already calls it for bills that may never have had an error. One limit remains: the key holds only the field, the row and the validator name, so two must-input rules shown on the same field share it. A passing bill already clears by that shared key, but clearing on ignore makes it matter in one more situation, so it is worth checking that rules of different levels are not pointed at one field.

A test should run a warning-level rule twice on one context with an empty bill, the second time with `IgnoreWarning` set, and expect no must-input warning afterwards. A second case with two bills should show that both are cleared. A third should use an error-level rule with `IgnoreWarning` set and expect its error to be reported still.

@@ -44,6 +44,8 @@
 				// 提示级校验，用户选择"忽略提示并保存"后不再执行
 				if (validateContext.IgnoreWarning)
 				{
+					// The check is skipped, but a warning from an earlier run must not stay on the bill.
+					ClearEntityMustInputErrors(validateContext);
 					return;
 				}
 			}
@@ -109,5 +111,34 @@
 				validateContext.RemoveError(headRow.DataEntity, Validation.DisplayToFieldKey, 0, "MustInputValidator");
 			}
 		}
+
+		/// <summary>
+		/// 清除之前校验遗留的单据体必填提示
+		/// </summary>
+		/// <param name="validateContext">校验上下文</param>
+		protected virtual void ClearEntityMustInputErrors(ValidateContext validateContext)
+		{
+			if (!IsEntityValidator)
+			{
+				return;
+			}
+
+			// Without a head entity no bill can carry an error from this validator.
+			Entity headEntity = validateContext.BusinessInfo.Entrys.FirstOrDefault((Entity o) => o is HeadEntity);
+			if (headEntity == null)
+			{
+				return;
+			}
+			// Every bill is cleared, whether or not it has entry rows.
+			foreach (ExtendedDataEntity headRow in base.ExtendedDataEntitySet.FindByEntityKey(headEntity.Key))
+			{
+				if (headRow.DataEntity == null)
+				{
+					continue;
+				}
+				// The arguments must match those used by CheckEntityMustInput.
+				validateContext.RemoveError(headRow.DataEntity, Validation.DisplayToFieldKey, 0, "MustInputValidator");
+			}
+		}
 	}
 }
